We can already ask the server for any user's gang. When the answer is about someone other than the player or their godfather, though, it is thrown away, so the request is useless for showing another user's gang. Let a caller ask for a given user's gang and receive the member ids when they arrive. What happens today with the player's and godfather's answers must stay as it is.

GetGangInfo accepts any userId, falls back to the logged-in player's id when it is null, and emits getGangInfo. The answer comes back separately, and the handler knows only two owners: the local player and the current godfather. The header comment says outright that answers for any other user are ignored. Say the player is "7", the godfather is "12", and something calls GetGangInfo("40"). The request goes out, but an answer with gang "41" and "42" matches neither owner, so the parsed list is dropped and the asker never hears of it.

I want the asker to hand over a callback that is kept under the requested id until an answer with that userid arrives. One alternative is a public event raised for every answer, but each listener would then have to filter by id and remember to unsubscribe. Another is to store foreign gangs on the player's gf object, next to godfathersGangIds, but that object holds the player's own state and is the wrong home for a one-off lookup. I also keep this as a separate method, GetGangMembers, which sends through GetGangInfo. Network calls GetGangInfo(null), and that call keeps its signature and payload.

With the new method, asking for "40" stores the callback and emits the same message. When the answer arrives, the callback receives "41" and "42" exactly once. If two places ask for "40" before any answer, their callbacks are combined and the first answer serves both. Both requests are still sent, and the second answer finds nobody waiting. The entry is removed before the callbacks run, so a callback may ask for the same user again without its new registration being lost.

Asking for the player's or the godfather's gang has to work too, so the lookup sits after both branches instead of being a third one. By then the player's data has been updated, and a callback that reads it sees the new values. The godfather branch stores the parsed list itself in godfathersGangIds, so the callbacks get a copy; sorting or trimming it cannot disturb the stored gang. Callbacks waiting on the same answer do share that one copy. A Dictionary lookup throws on a null key, so an answer whose userid is not a string skips the lookup and does not gain a new exception.

A test should pin down that a foreign answer reaches its callback once, that an answer for "41" leaves a callback waiting on "40" alone, that two waiting callbacks both run, and that changing the received list leaves godfathersGangIds intact. If the server never answers, the callback simply stays registered, and a caller whose screen has closed meanwhile must cope with a late call. A null id needs a logged-in player. The server probably answers for any user, since it takes an arbitrary userid, but that still has to be checked.

@@ -3,8 +3,10 @@
  * constructor. OnGangInfo decides by the answer's userid. The local player's own answer sets the
  * godfather id, gang and notifications, sets hasGangInfo and refreshes the godfather UI when a UI
  * exists. The current godfather's answer sets the godfather's gang and retries a waiting chips
- * gift. Answers for any other user are ignored.
+ * gift. Answers for any other user change no player data. Whoever the answer is about, callbacks
+ * waiting for that user's gang (GetGangMembers) are called last.
  */
+using System;
 using System.Collections.Generic;
 using SocketIO;
 
@@ -41,6 +43,10 @@
 
     private Network network;
 
+    // Callbacks of GetGangMembers by the user id they wait for.
+    private readonly Dictionary<string, Action<List<string>>> gangWaiters =
+        new Dictionary<string, Action<List<string>>>();
+
     public GFNetwork(Network network)
     {
         this.network = network;
@@ -55,6 +61,21 @@
         var data = new JSONObject();
         data.AddField("userid", userId ?? network.GetCredentials().userid);
         network.socket.Emit("getGangInfo", data);
+    }
+
+    /// <summary>
+    /// Asks for the gang of any user and passes the member ids to onGang once, when the answer
+    /// arrives. A null id asks for the player's own gang.
+    /// </summary>
+    public void GetGangMembers(string userId, Action<List<string>> onGang)
+    {
+        string id = userId ?? network.GetCredentials().userid;
+
+        Action<List<string>> waiting;
+        gangWaiters.TryGetValue(id, out waiting);
+        gangWaiters[id] = waiting + onGang;
+
+        GetGangInfo(id);
     }
 
     public void SendChipsGifts(int chips, List<string> recipients, int type, List<string> extra)
@@ -135,5 +156,14 @@
             gf.godfathersGangIds = gang;
             gf.CheckUnsentChipsGift();
         }
+
+        Action<List<string>> waiting;
+        if (userId != null && gangWaiters.TryGetValue(userId, out waiting))
+        {
+            // Removed first, so a callback can ask for the same user again.
+            gangWaiters.Remove(userId);
+            // A copy, because the list itself may now belong to the player's GodfatherUtil.
+            waiting(new List<string>(gang));
+        }
     }
 }
